A printer's menu entry has one info line, but the roll state and the battery level compete for it and whichever was refreshed last wins. A connected printer that reports its roll but has no battery loses the line entirely when the entry is first filled. A battery icon can also stay on screen after the printer disconnects.

While the printer is connected, the line should show the roll state, the battery level, or both together, roll state first. When it is disconnected, the line, its separator and the battery icon should disappear. The result must not depend on the order of updates.

The info field has two owners today. UpdateUI writes the display name of the roll validity into _infoTextField, and UpdateBatteryInfo writes the formatted battery level into the same field. Neither knows about the other, so the user sees whichever text was written last. For a printer that offers both facts, one of them is always missing.

Visibility has the same split. UpdateVisibilities hides _separator and _infoTextField unless the printer is connected and has a roll status. UpdateBatteryInfo hides the same two, plus the battery image, unless it is connected and has a battery. The comments in both the fill code and UpdateVisibilities admit that the last one to run decides, and that ordering is the root of the trouble.

Take a connected printer with a roll status, an Invalid roll and no battery. When SetStrings fills the view, UpdateVisibilities sets Hidden to false on the separator and info field, because both of its conditions pass. Then BatteryInfoChanged(null, 0) leads to UpdateBatteryInfo, where hideBatteryInfo stays true, and the chained assignment hides all three parts. The message that the roll is invalid is therefore gone until some later event runs UpdateUI again.

The opposite case is a printer with a battery but no roll status. On a refresh through UpdateUI, UpdateVisibilities hides the info field because the communication object is not an IRollStatus, even while the printer is connected. The battery image is not touched there at all, so after a disconnect it can remain visible next to a line that has gone. That is misleading, since the last known level says nothing about a printer that is away.

I want one place that composes the content and one place that decides visibility, both working from the same facts. Those facts are the roll status of a connected printer and the battery of a connected printer, each null when it does not apply. Two small private properties express that, resting on a third that answers whether the printer is connected. With them, a null test means the same thing in both methods.

UpdateInfoLine takes over from UpdateBatteryInfo and from the info part of UpdateUI. It starts with the roll validity name if there is a roll status, then joins the battery text to it if there is a battery. I reuse the "{0} | {1}" shape that the SKU field already has, so the entry reads consistently and no new localized text is needed. If the validity name happens to be empty, the battery text stands alone and there is no stray bar in front of it.

With a connected printer that has both, an Invalid roll and a level of 80, the present code shows either the Invalid display name or the battery format filled with 80. The new code shows the display name, then the bar, then the battery text, whichever event arrived last. For the earlier printer with no battery, the line holds just the Invalid display name, and it stays visible after the first fill because hideInfoLine is false.

I considered simply reordering the calls so that the roll rules run last. That would repair the roll-only printer but would hide the battery text on a battery-only one, and a printer with both would still lose half its information. A second text field would separate the two facts cleanly, but it needs a new outlet and a change to the nib layout. One composed line solves the problem within this view.

The colour follows the roll state as it does now: UIColors.Invalid for an Invalid roll and UIColors.TextColor otherwise. It applies to the whole line, so the battery text also takes the warning colour when the roll is invalid. Colouring only the first half would need attributed text, which is more machinery than this warrants. A printer with no roll status always gets the normal colour, because the test requires a roll status first.

UpdateVisibilities keeps its null check on the roll view, so a call before the nib is loaded still does nothing. The rule for the roll view itself is unchanged in effect: connected, a roll status, a Valid roll and a consumable. The connected part simply moves into the property. The battery image now shows exactly when there is a connected battery, and the separator and info field hide only when neither fact is available. On a disconnect both properties give null, so all of these parts go away together.

The battery handler has to refresh the composed line and then the visibilities, inside the same InvokeOnMainThread call. This means a battery event also re-evaluates the roll view, which is harmless because that is computed from the printer's current state. UpdateUI calls the same two methods at its end, so a connection change that goes through it also brings the battery image up to date. SetStrings can call them directly instead of faking a battery event with a meaningless 0.

There is one small difference in robustness. UpdateBatteryInfo casts the communication object with as and reads Connected straight away, which would throw for a battery that does not implement IPrinterConnected. The pattern in the new property treats such an object as not connected, which matches what UpdateVisibilities already does. I do not know that any such printer exists, but the two methods should not disagree about it.

Nothing public changes here. The printer selection button casts the menu item's view to PrinterMenuItemView and sets Checked to false or true, and that is independent of the info line. The one thing to check by eye is the width: the combined text is longer than either part, and the field's size is probably fixed in the nib, so long translations may be clipped. The roll state comes first so that the more urgent half survives if the tail is cut.

Tests should pin down the combinations rather than the event order: roll only, battery only, both and neither, each connected and disconnected. For the case with both, raising the roll event and the battery event in either order should leave identical text and identical Hidden values. A connected roll-only printer should have a visible line straight after construction, and a disconnect should hide the battery image. It is also worth asserting that an Invalid roll hides the roll view while the info line stays, since that distinction is easy to lose.

@@ -3,8 +3,8 @@
  * loaded label roll and battery level. Assigning the printer subscribes the view to the
  * connection, roll-status and battery events its communication object offers, after unsubscribing
  * from the previous one. The handlers push refresh work through InvokeOnMainThread, where UpdateUI
- * and UpdateBatteryInfo rewrite the outlets and UpdateVisibilities decides which roll and info
- * parts show. Constructors set the printer before the nib loads, so the setter's first
+ * and UpdateInfoLine rewrite the outlets and UpdateVisibilities decides which roll, battery and
+ * info parts show. Constructors set the printer before the nib loads, so the setter's first
  * UpdateVisibilities finds no outlets and does nothing. Initialize then loads the nib and calls
  * SetStrings to fill everything.
  */
@@ -100,6 +100,30 @@
 
         #region Propertie(s)
 
+        /// <summary>
+        /// False also when the communication object cannot report a connection at all.
+        /// </summary>
+        private bool IsConnected
+        {
+            get { return _printer.PrinterCommunication is IPrinterConnected printerConnected && printerConnected.Connected; }
+        }
+
+        /// <summary>
+        /// The printer's roll status, or null when it is disconnected or has none.
+        /// </summary>
+        private IRollStatus ConnectedRollStatus
+        {
+            get { return IsConnected ? _printer.PrinterCommunication as IRollStatus : null; }
+        }
+
+        /// <summary>
+        /// The printer's battery, or null when it is disconnected or has none.
+        /// </summary>
+        private IBattery ConnectedBattery
+        {
+            get { return IsConnected ? _printer.PrinterCommunication as IBattery : null; }
+        }
+
         protected IPrinter Printer
         {
             get { return _printer; }
@@ -160,11 +184,8 @@
             // The as-cast gives null when the communication object has no roll status.
             _rollStatusControl.RollStatus = Printer.PrinterCommunication as IRollStatus;
 
+            UpdateInfoLine();
             UpdateVisibilities();
-            // The 0 is ignored. UpdateBatteryInfo reads the level from the battery itself. Because
-            // this runs after UpdateVisibilities, its hide/show result for the separator and info
-            // field is the one that holds.
-            BatteryInfoChanged(null, 0);
         }
 
         /// <summary>
@@ -184,8 +205,12 @@
 
         private void BatteryInfoChanged(object sender, int e)
         {
-            // Only refreshes the battery parts; the int argument is not used.
-            NSApplication.SharedApplication.InvokeOnMainThread(() => UpdateBatteryInfo());
+            // The int argument is not used; UpdateInfoLine reads the level from the battery itself.
+            NSApplication.SharedApplication.InvokeOnMainThread(() =>
+            {
+                UpdateInfoLine();
+                UpdateVisibilities();
+            });
         }
 
         private void UpdateVisibilities()
@@ -194,22 +219,23 @@
             // nothing is touched.
             if (_rollDetectionView is not null)
             {
-                var printerConnected = _printer.PrinterCommunication as IPrinterConnected;
-                bool connected = printerConnected is not null && printerConnected.Connected;
-
-                var rollStatus = _printer.PrinterCommunication as IRollStatus;
-                // The roll view shows only when all four hold. For example, a connected printer
-                // reporting an Invalid roll hides the roll view, but the separator and info field
-                // below stay visible.
-                if ((connected) && (rollStatus is not null) && (rollStatus.RollValidity == ERollValidity.Valid) && (rollStatus.CurrentConsumable is not null))
+                var rollStatus = ConnectedRollStatus;
+                // The roll view shows only for a connected printer whose Valid roll has a
+                // consumable. For example, a connected printer reporting an Invalid roll hides the
+                // roll view, but the separator and info field below stay visible.
+                if ((rollStatus is not null) && (rollStatus.RollValidity == ERollValidity.Valid) && (rollStatus.CurrentConsumable is not null))
                     _rollDetectionView.Hidden = false;
                 else
                     _rollDetectionView.Hidden = true;
 
-                // These follow the roll rules and can override what UpdateBatteryInfo set, so
-                // whichever of the two runs last decides.
-                _separator.Hidden = (!connected) || !(_printer.PrinterCommunication is IRollStatus);
-                _infoTextField.Hidden = (!connected) || !(_printer.PrinterCommunication is IRollStatus);
+                bool hasBattery = ConnectedBattery is not null;
+                _batteryImageView.Hidden = !hasBattery;
+
+                // The info line is shared, so it stays as long as either the roll status or the
+                // battery has something to say.
+                bool hideInfoLine = (rollStatus is null) && !hasBattery;
+                _separator.Hidden = hideInfoLine;
+                _infoTextField.Hidden = hideInfoLine;
             }
         }
 
@@ -228,44 +254,43 @@
                     // Gives text such as the SKU, then " | ", then the display name.
                     _skuTextField.StringValue = System.String.Format("{0} | {1}", rollStatus.CurrentConsumable.SKU, rollStatus.CurrentConsumable.DisplayName);
                 }
-
-                // The info field shows the roll-validity name, coloured with the Invalid colour
-                // only for an Invalid roll. UpdateBatteryInfo writes battery text into this same
-                // field.
-                _infoTextField.StringValue = rollStatus.RollValidity.GetDisplayName();
-                if (rollStatus.RollValidity == ERollValidity.Invalid)
-                    _infoTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.Transparent, UIColors.Invalid);
-                else
-                    _infoTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.Transparent, UIColors.TextColor);
             }
 
             _connectionStringTextField.StringValue = PrinterImageHelper.ConnectionStatusString(Printer);
             _printerImageView.Image = NSImage.ImageNamed(PrinterImageHelper.ImageName(Printer, false, true));
             _printerNameTextField.StringValue = Printer.Name;
 
+            UpdateInfoLine();
             UpdateVisibilities();
         }
 
         /// <summary>
-        /// Shows battery parts only for a connected printer that reports a battery, and hides them
-        /// otherwise.
-        /// </summary>
-        private void UpdateBatteryInfo()
-        {
-
-            bool hideBatteryInfo = true;
-            if (Printer.PrinterCommunication is IBattery battery && (Printer.PrinterCommunication as IPrinterConnected).Connected)
-            {
-                // The localized format gets the battery level. At level 80, the info field shows
-                // that format filled with 80, and the battery image matches the level.
-                _infoTextField.StringValue = String.Format(PrinterSelectionLoc.BatteryPercentage, battery.BatteryLevel);
+        /// Writes the roll-validity name and the battery level of a connected printer into the one
+        /// info field, and picks the battery image. UpdateVisibilities decides what is shown.
+        /// </summary>
+        private void UpdateInfoLine()
+        {
+            var rollStatus = ConnectedRollStatus;
+            var battery = ConnectedBattery;
+
+            string info = rollStatus is not null ? rollStatus.RollValidity.GetDisplayName() : String.Empty;
+            if (battery is not null)
+            {
+                // The localized format gets the battery level. With a roll status as well, the
+                // field shows the validity name, then " | ", then the battery text.
+                string batteryText = String.Format(PrinterSelectionLoc.BatteryPercentage, battery.BatteryLevel);
+                info = String.IsNullOrEmpty(info) ? batteryText : String.Format("{0} | {1}", info, batteryText);
 
                 _batteryImageView.Image = NSImage.ImageNamed(PrinterImageHelper.BatteryImageName(battery));
-                hideBatteryInfo = false;
-            }
-
-            // A chained assignment, so all three take the same value.
-            _separator.Hidden = _infoTextField.Hidden = _batteryImageView.Hidden = hideBatteryInfo;
+            }
+
+            _infoTextField.StringValue = info;
+
+            // The whole line takes the Invalid colour, but only for an Invalid roll.
+            if ((rollStatus is not null) && (rollStatus.RollValidity == ERollValidity.Invalid))
+                _infoTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.Transparent, UIColors.Invalid);
+            else
+                _infoTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.Transparent, UIColors.TextColor);
         }
 
 
